The Avro primitive types are spelled out again in every place that deals with them. Resolving a primitive by name and choosing a column's data type code each walk their own chain of name comparisons, although every schema already carries its kind. If a primitive is left out of one chain, nothing fails: it quietly falls through to the value-kind fallback or to a string column.

Primitive lookup should work from the shared schemas themselves, and column typing from the schema's kind. Every lookup result, shared instance and data type code must stay exactly as it is today.

GetPrimitive and GetDataType answer two questions about the same small set of Avro primitives, and both do it with a hand-written ladder of string comparisons. GetPrimitive has eight `if` blocks, one per primitive, each pairing a name constant with a schema field. GetDataType has six more, each pairing a name constant with a number. GetPrimitive's ladder makes no use of the fact that a schema object already holds its own name, and GetDataType's makes no use of the fact that it already holds its own kind.

What bothers me is how an omission behaves. If a ninth primitive gets a type name and a shared instance but nobody extends the ladder in GetPrimitive, its name matches nothing and control reaches the SchemasByKind check. When the value kind is in that table, the caller receives a schema chosen by kind, with no sign that a name was missed. In GetDataType the same oversight ends at `return 16`, so the column is typed like a string. Both mistakes look like valid results, which makes them hard to notice.

For the lookup I want the set of resolvable primitives to be a list of the shared instances, and I want the match to use each instance's own TypeName. The comment on CreateTypeNames says that it gives every EhW kind its Avro name and that the constructor reads that table for TypeName. So the pairing of name and schema already exists inside the object, and the ladder only restates it. A loop over PrimitiveSchemas removes that second statement of the same fact.

The obvious alternative is a map from name to schema, built with hlD like the other tables here. I decide against it for two reasons. A null typeName is harmless in the present code, because the name constant is the receiver of Equals and the argument may be null. A map would be asked about a null key, and I would have to check how hlD treats one. I would also have to check how it compares string keys, since the match has to stay ordinal. Calling Equals on TypeName keeps both properties with nothing to verify.

The loop is not meant as a speed-up. In the worst case it still makes eight comparisons, and I put the array in the same order as the present ladder, so a given name is found after the same number of steps. Order cannot affect the result as long as the names are distinct, but keeping it makes old and new easy to compare. With eight entries I see no case for anything cleverer.

Static initialization order needs care. The comment above TypeNames explains that the table must come before the singletons and SchemasByKind after them, because initializers run in textual order. The new array has the same constraint as SchemasByKind: placed above the singletons it would hold eight nulls, and the first lookup would fail on TypeName. I put it directly below StringSchema and extend the comment to cover it, since the rule now binds two fields instead of one.

For the column code I switch on schema.Type. Today GetDataType turns the schema into a name and passes that name to aa.PV with one constant after another, even though the name was itself derived from the kind. aa.PV is probably a plain string equality helper, but I would rather not depend on its exact rules when no string is needed. The decoder already switches on schema.Type, so choosing by kind is an established way to branch in this program.

One detail of the present method has to survive: the test `schema is AvroPrimitiveSchema`. It looks redundant once the switch is there, because a record or array kind would reach the default branch anyway. It does two things, though. It guarantees that a schema of any other class is typed as a string whatever kind it carries, and it makes a null schema safe, because `is` yields false for null and the name falls back to StringTypeName. Without it, a null schema would throw when Type is read. I keep the test and return early from it.

The value 16 now comes back from two places, the early return and the end of the switch, so it deserves one name, StringDataType. The other codes each occur once, right beside the kind they belong to, and I leave them as numbers; a constant for each would only move the pairing somewhere else. I also list EhW.String and EhW.Null next to the default label. That changes no result, but it tells a reader that those two are string columns on purpose and did not merely fall through.

Take the name held by LongTypeName, passed to GetPrimitive with EhR.String. Under the present lines the first three tests fail, the fourth matches, and LongSchema is returned without consulting the value kind. Under the new lines the loop passes NullSchema, BooleanSchema and IntSchema, then finds LongSchema, whose TypeName is that same name, and returns the same object. With a null typeName and EhR.Integer, all eight comparisons are false in either version, and both go on to the SchemasByKind check with the same value kind.

For the column code, take LongSchema again. Today its TypeName fails the comparison with IntTypeName, matches LongTypeName, and the method returns 12. With the switch, Type is EhW.Long and the result is 12 straight away. For NullSchema, none of the six comparisons matches today and the method returns 16; afterwards EhW.Null leads to StringDataType, which is 16. An AvroArraySchema is not an AvroPrimitiveSchema, so it counts as a string today and gets 16, and the early return gives it 16 as well.

Callers should notice nothing. The signature of GetPrimitive stays as it is, the returned objects are the same shared instances, and the fallback by value kind after the name match is left alone. GetDataType is private, so only its return value matters, and CreateColumn derives the column size from that code through Dl.c; equal codes therefore lead to equal sizes. The name constants remain public, since other code may well read them.

Some of the comments have to follow. The file header says the data type code depends only on the primitive type name, which stops being accurate once the kind decides, so I reword it and mention how everything else is typed. The comment on CreateTypeNames gains a sentence, because for a primitive its entry there also becomes the name that GetPrimitive resolves. Anyone changing an entry should know that it affects lookup as well as display.

A test should pin the eight names to their eight kinds and check that two lookups of one name return the same reference. It should cover a name that differs only in case and a null name, both of which must go to the value-kind fallback. On the column side, a small subclass can call the protected CreateColumn and check 11, 12, 15, 8, 3 and 1 for int, long, float, double, boolean and bytes, then 16 for string, null, an array schema and a null schema. Those last two matter most, because they are what the early return protects.

@@ -4,7 +4,7 @@
  * and resolves a primitive in GetPrimitive, first by name and then by EhR value kind. Map and
  * array schemas carry a single value schema, and AvroField ties a name and a default to a schema.
  * AvroColumnFactory turns a schema into an SZu column whose data type code depends only on the
- * primitive type name.
+ * primitive kind; every schema that is not a primitive is typed as a string.
  */
 using System;
 namespace dbo230h {
@@ -40,7 +40,8 @@
         public readonly EhW Type;
         /// <summary>
         /// Gives every EhW kind its Avro name. The constructor reads this table for TypeName, so
-        /// every kind a schema can be built with needs an entry here.
+        /// every kind a schema can be built with needs an entry here. For a primitive kind the entry
+        /// is also the name that GetPrimitive resolves.
         /// </summary>
         private static hlD<EhW, string> CreateTypeNames() {
             hlD<EhW, string> names = new hlD<EhW, string>();
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Static initializers run in textual order. TypeNames must stay above the schema
-        /// singletons, whose constructors read it, and SchemasByKind must stay below them, or
-        /// CreateSchemasByKind would capture null schemas.
+        /// singletons, whose constructors read it. PrimitiveSchemas and SchemasByKind must stay
+        /// below them, or both would capture null schemas.
         /// </summary>
         private static readonly hlD<EhW, string> TypeNames = CreateTypeNames();
         private static readonly AvroSchema NullSchema = new AvroPrimitiveSchema(EhW.Null);
@@ -91,6 +92,22 @@
         private static readonly AvroSchema DoubleSchema = new AvroPrimitiveSchema(EhW.Double);
         private static readonly AvroSchema BytesSchema = new AvroPrimitiveSchema(EhW.Bytes);
         private static readonly AvroSchema StringSchema = new AvroPrimitiveSchema(EhW.String);
+
+        /// <summary>
+        /// Every schema that GetPrimitive can find by name. The name is the schema's own TypeName,
+        /// so a new primitive only has to be listed here to be resolved.
+        /// </summary>
+        private static readonly AvroSchema[] PrimitiveSchemas = {
+            NullSchema,
+            BooleanSchema,
+            IntSchema,
+            LongSchema,
+            FloatSchema,
+            DoubleSchema,
+            BytesSchema,
+            StringSchema
+        };
+
         private static readonly hlD<EhR, AvroSchema> SchemasByKind = CreateSchemasByKind();
 
         /// <summary>
@@ -100,29 +117,10 @@
         /// All callers share the returned instances.
         /// </summary>
         public static AvroSchema GetPrimitive(string typeName, EhR valueKind) {
-            if (NullTypeName.Equals(typeName)) {
-                return NullSchema;
-            }
-            if (BooleanTypeName.Equals(typeName)) {
-                return BooleanSchema;
-            }
-            if (IntTypeName.Equals(typeName)) {
-                return IntSchema;
-            }
-            if (LongTypeName.Equals(typeName)) {
-                return LongSchema;
-            }
-            if (FloatTypeName.Equals(typeName)) {
-                return FloatSchema;
-            }
-            if (DoubleTypeName.Equals(typeName)) {
-                return DoubleSchema;
-            }
-            if (BytesTypeName.Equals(typeName)) {
-                return BytesSchema;
-            }
-            if (StringTypeName.Equals(typeName)) {
-                return StringSchema;
+            foreach (AvroSchema primitive in PrimitiveSchemas) {
+                if (primitive.TypeName.Equals(typeName)) {
+                    return primitive;
+                }
             }
             if (SchemasByKind.ContainsKey(valueKind)) {
                 return SchemasByKind.k(valueKind);
@@ -164,6 +162,11 @@
 
     internal class AvroColumnFactory {
         /// <summary>
+        /// Data type code of string columns, and of everything that has no code of its own.
+        /// </summary>
+        private const int StringDataType = 16;
+
+        /// <summary>
         /// Every column gets its size from Dl.c(dataType) and otherwise the same fixed flags and
         /// empty strings; only name, data type and sourceTypeName vary.
         /// </summary>
@@ -175,30 +178,30 @@
         }
 
         private int GetDataType(AvroSchema schema) {
-            // Records, arrays, maps, enums, fixed and union schemas are not AvroPrimitiveSchema,
-            // so they are handled as strings. Primitive names are then compared through aa.PV
-            // against fixed data type codes, and string, null and any other name end up at 16.
-            string typeName = schema is AvroPrimitiveSchema ? schema.TypeName : AvroSchema.StringTypeName;
-
-            if (aa.PV(typeName, AvroSchema.IntTypeName)) {
-                return 11;
-            }
-            if (aa.PV(typeName, AvroSchema.LongTypeName)) {
-                return 12;
-            }
-            if (aa.PV(typeName, AvroSchema.FloatTypeName)) {
-                return 15;
-            }
-            if (aa.PV(typeName, AvroSchema.DoubleTypeName)) {
-                return 8;
-            }
-            if (aa.PV(typeName, AvroSchema.BooleanTypeName)) {
-                return 3;
-            }
-            if (aa.PV(typeName, AvroSchema.BytesTypeName)) {
-                return 1;
-            }
-            return 16;
+            // Only an AvroPrimitiveSchema is typed by its kind. Records, arrays, maps, enums, fixed
+            // and union schemas are handled as strings, and so is a null schema.
+            if (!(schema is AvroPrimitiveSchema)) {
+                return StringDataType;
+            }
+
+            switch (schema.Type) {
+                case EhW.Int:
+                    return 11;
+                case EhW.Long:
+                    return 12;
+                case EhW.Float:
+                    return 15;
+                case EhW.Double:
+                    return 8;
+                case EhW.Boolean:
+                    return 3;
+                case EhW.Bytes:
+                    return 1;
+                case EhW.String:
+                case EhW.Null:
+                default:
+                    return StringDataType;
+            }
         }
     }
 
